Each section summary and each counterparty summary in the GSTR-1A return keeps IGST, CGST, SGST and cess as four separate nullable totals, and neither offers the combined tax. Anyone who wants that figure has to add the four up and decide what a missing one means.

Please provide a read-only combined tax amount at both levels. Missing components should count as zero, but the result should be empty when all four are missing. Bound views must be notified when any component changes, after the component's own notification. The amount must not be stored in the database.

The section and counterparty rows both carry the four tax components as independent nullable doubles. The comment on the section's TotalIgst says as much: nothing ties it to the other tax totals, and each is stored on its own. The header goes further and says that no type here computes anything. So the model holds everything needed for the total tax of a row but never gives that number, and any screen or report that needs it has to do the addition itself.

That addition is easy to get wrong because the components are nullable. In C#, adding a null double to a number gives null. Take a section with TotalIgst null, TotalCgst 90, TotalSgst 90 and TotalCess 10. A caller who simply writes the four with plus signs gets null, although the tax is 190. One caller may coalesce each value to zero while another forgets, and the two then disagree about the same row. The rule belongs beside the data.

I settle on a property called TotalTax on both SectionSummary and CounterPartySummary. It returns null when all four components are null, and otherwise treats each missing one as zero. Null at the bottom matters: a row where nothing has been filled in is different from a row whose tax is really zero, and the components themselves already keep that difference. For the example above the property gives 190. With only TotalIgst set to 18 it gives 18, with all four at 0 it gives 0, and with all four null it gives null.

The figure has to be worked out on read and not kept in a field of its own. A stored total would need a setter or some code that keeps it in step, and it could drift from its parts. Computing three additions on each read costs nothing worth measuring, and there is no order in which the components can be assigned that leaves the result stale.

These classes are entities mapped to tables, and the context exposes a DbSet of Gstr1AReturn, so a new public property must not turn into a column. Entity Framework probably skips a property without a setter by convention, but I would sooner say it outright with NotMapped. The attribute lives in the schema annotations namespace that the Table and ForeignKey attributes here already come from, so no new import is needed. No table changes and no migration should follow from this.

A read-only property raises nothing by itself, which is the part that is easy to forget. A view bound to TotalTax would show its first value and then stay there while the user or a refresh changes TotalSgst. Each component setter already calls OnPropertyChanged with its own name once the new value is in place, so the information is available; it only has to lead to a second notification for the dependent figure.

I could put an extra call in every component setter, which means eight setters across two classes and eight chances to miss one. I prefer to do it in OnPropertyChanged itself: when the name passed in is one of the four components, the method calls itself once more with TotalTax. That also covers outside code, since the method is public and someone may raise TotalIgst directly. Because the follow-up goes through the same virtual method, a derived type that overrides it and calls the base sees the second name too. The recursion ends at once, because TotalTax is not one of the four names.

The order is deliberate. The component's own event goes out first, exactly as today, and TotalTax follows. With TotalSgst moving from 90 to 95 in the example, a subscriber currently receives a single event named TotalSgst. Afterwards it receives TotalSgst and then TotalTax, and reading TotalTax in either handler gives 195, since the setter assigns before it raises. A listener that counts events, or treats every name as a reason to save, would notice the additional one, so the request states it openly.

The second event can also arrive when the sum has not moved. If TotalCess goes from null to 0 while the other components hold numbers, the component changes but the total does not. Comparing old and new sums would need a remembered value, which is the stored state I want to avoid, and a redundant refresh is harmless to a binding. A null or empty property name, which binding code may use to mean that everything has changed, does not match any component and passes through as a single event, as now.

Both levels need the same null rule and the same list of names, so I write each once, as a private static method on the enclosing Gstr1AReturn. Nested types can call those by simple name, and two copies of the rule could otherwise part ways later. I do not round the result: the components are doubles kept as assigned, and how many decimals to show is for the display. A sum such as 0.1 plus 0.2 therefore carries the usual binary error, and callers should format it or compare with a tolerance.

Two comments become false or incomplete, so they need to follow. The header must say that TotalTax is the one computed value while the stored totals and checksums are still kept as assigned, and the TotalIgst remark should point to the sum. One thing still has to be checked: if some code elsewhere serialises these rows by reflecting over public getters, it would pick up the new property as well. NotMapped speaks to the database mapping, not necessarily to a serialiser.

A test should pin the null rule on both classes: all four null gives null, one value gives that value, a mix with gaps gives the sum, and four zeros give 0. It should then subscribe, change each component in turn and expect the component's name followed by TotalTax, with the new sum readable in the handler. Assigning an equal value should raise neither, and changing TotalRecordCount should raise only its own name. A check on the mapping that no TotalTax column appears would complete it.

@@ -5,8 +5,9 @@
  * int property, and the parent names that property in the ForeignKey attribute on its collection,
  * so the key chain runs Gstr1ARetId, then ResponseId, then SummaryId. The three nested summary
  * types raise PropertyChanged from every setter, but only when the new value differs from the
- * stored one; the top-level return raises no notifications. No type here computes anything, so
- * totals and checksums are kept exactly as assigned.
+ * stored one; the top-level return raises no notifications. The only computed value is the unmapped
+ * TotalTax on SectionSummary and CounterPartySummary, which adds up the four tax totals of its own
+ * row. The stored totals and checksums are kept exactly as assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,6 +96,40 @@
         }
 
         #endregion
+
+        #region Tax Total Helpers
+
+        /// <summary>
+        /// Shared by the TotalTax properties of the nested types. Null when all four amounts are
+        /// null; otherwise a null amount counts as 0. The result is not rounded.
+        /// </summary>
+        static Nullable<double> SumTaxes(Nullable<double> igst, Nullable<double> cgst, Nullable<double> sgst, Nullable<double> cess)
+        {
+            if (igst == null && cgst == null && sgst == null && cess == null)
+                return null;
+
+            return igst.GetValueOrDefault() + cgst.GetValueOrDefault()
+                + sgst.GetValueOrDefault() + cess.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True for the names of the properties that TotalTax is made of.
+        /// </summary>
+        static bool IsTaxComponent(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TotalIgst":
+                case "TotalCgst":
+                case "TotalSgst":
+                case "TotalCess":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
         
         /// <summary>
         /// Nested inside Gstr1AReturn only for scoping. It has its own table and is linked to the
@@ -461,7 +496,7 @@
 
                 /// <summary>
                 /// No check ties this total to the other tax totals or to the counterparty rows;
-                /// each total is stored on its own.
+                /// each total is stored on its own. TotalTax adds the four tax totals up on read.
                 /// </summary>
                 [DefaultValue(0)]
                 public Nullable<double> TotalIgst
@@ -532,6 +567,19 @@
                         _totalCess = value;
 
                         OnPropertyChanged("TotalCess");
+                    }
+                }
+
+                /// <summary>
+                /// Sum of TotalIgst, TotalCgst, TotalSgst and TotalCess, worked out on each read and
+                /// never stored. Null when all four are null.
+                /// </summary>
+                [NotMapped]
+                public Nullable<double> TotalTax
+                {
+                    get
+                    {
+                        return SumTaxes(_totalIgst, _totalCgst, _totalSgst, _totalCess);
                     }
                 }
 
@@ -782,6 +830,19 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Combined tax of this counterparty, by the same rule as the section's
+                    /// TotalTax. Not compared with the section's figure.
+                    /// </summary>
+                    [NotMapped]
+                    public Nullable<double> TotalTax
+                    {
+                        get
+                        {
+                            return SumTaxes(_totIgst, _totCgst, _totSgst, _totCess);
+                        }
+                    }
+
                     [DefaultValue(0)]
                     public Nullable<double> TotalTaxableValue
                     {
@@ -817,6 +878,10 @@
                         {
                             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                         }
+
+                        // TotalTax has no setter, so it is announced after each of its parts.
+                        if (IsTaxComponent(propertyName))
+                            OnPropertyChanged("TotalTax");
                     }
                     #endregion
                 }
@@ -830,7 +895,7 @@
                 public event PropertyChangedEventHandler PropertyChanged;
                 /// <summary>
                 /// Runs handlers on the calling thread before the setter returns; with no
-                /// subscribers it does nothing.
+                /// subscribers it raises nothing.
                 /// </summary>
                 public virtual void OnPropertyChanged(string propertyName)
                 {
@@ -838,6 +903,10 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     }
+
+                    // TotalTax has no setter, so it is announced after each of its parts.
+                    if (IsTaxComponent(propertyName))
+                        OnPropertyChanged("TotalTax");
                 }
                 #endregion
             }
